While the player list pop-up fetches its pages, it says nothing about how far it has got. On a reopened panel, the previous visit's rows and player count also stay up behind the loading indicator. Once loading begins, the panel should show an empty list and a count of zero. The count should then climb as each page arrives, so a crowded table visibly makes progress.

When the scale-in delay is over, OpenFinish empties _playerDic and switches the loading indicator on, but it touches neither the count label nor the grid. The cached data is gone while the widgets still hold whatever they were last given. While paging, the branch that asks for another page only dispatches the next seat id. A player at a busy table therefore sees no sign that pages are arriving, and on a second visit the numbers and rows on screen belong to the earlier one.

I want the panel to follow the cache from the moment a fetch starts. Emptying the dictionary, setting the label from its count and handing the grid an empty list belong together, so I put them in one small private method that OpenFinish calls before the loading indicator goes on. In the paging branch I set the label from the merged dictionary just before the next request goes out. Reading _playerDic.Count rather than adding up page sizes matters if a seat turns up in two pages: it is stored once, so it should count once.

The more ambitious choice is to rebuild the rows after every page as well. I decide against it because ResetUI(true) probably sends the scroll view back to its start, and doing that repeatedly while someone is scrolling would be worse than waiting. The count alone is cheap and leaves the scroll position alone. I also keep the reset in OpenFinish rather than at the start of the opening tween, so it happens at the same point where the cache is cleared. The cost is that old rows can still be seen for the 0.3 s of the scale-in.

Take a panel whose label reads 12 from an earlier visit, opened at a table with 27 players in seats 0 to 26. Today the label still reads 12 when loading begins. After the first page of 20 players, lastSeatId becomes 20, seat 20 is requested, and the label still reads 12. With the change it reads 0 when loading begins and 20 after that first page, and the closing render then brings it to 27. With a single page of 15 players the condition on reqCount fails, so the intermediate update is skipped and the label goes from 0 to the result of the normal render. A full page ending at seat 99 makes lastSeatId 100 and likewise goes straight to the render.

The paging condition and the seat ids requested stay as they are, and the mediator's call to AllPlayerView.Open() needs no change. A test should pin that the label reads 0 and the grid is empty once loading starts on a second opening, that a full first page sets the label to 20 before seat 20 is requested, and that a seat repeated in a later page does not raise the count. It is also worth checking on a device that the loading indicator does not cover the label.

@@ -63,11 +63,23 @@
         Invoke("OpenFinish", 0.3f);
     }
 
+    /// <summary>
+    /// Empties the cache together with the count and the rows on screen, so that nothing from an
+    /// earlier visit is shown while the new pages are loading.
+    /// </summary>
+    private void ClearPlayers()
+    {
+        _playerDic.Clear();
+        Tips2.text = _playerDic.Count.ToString();
+        _gridHandler.UpdateList(new List<BJackCrazyPlayerInfo>());
+        _gridView.ResetUI(true);
+    }
+
     private void OpenFinish()
     {
         // Clearing here means each opening rebuilds the list from scratch rather than keeping
         // players from an earlier visit.
-        _playerDic.Clear();
+        ClearPlayers();
         LoadingObj.SetActive(true);
         // The argument is a seat id to page from; later pages pass one past the highest seat
         // already received.
@@ -112,6 +124,9 @@
             lastSeatId += 1;
             if (reqCount <= allPlayerInfo.player_list.Count && lastSeatId < 100)
             {
+                // Only the count follows each page; the rows wait for the last one, so the scroll
+                // view is not rebuilt under the player's finger.
+                Tips2.text = _playerDic.Count.ToString();
                 GetAllPlayerInfoSignal.Dispatch(lastSeatId);
             }
             else
